When a splash is centred over a parent rect that sits near the edge of the screen, part of the splash can end up off-screen, for example a wide spinner over a narrow window at the left edge. The splash should stay fully visible on the primary screen, and callers should be able to switch this off.

When `_parentWindow.Height > 0`, `SplashThreadStartingPoint` centres the splash over the parent rect by setting `Top` and `Left` from the rect's midpoints minus half the splash size. Nothing checks the result against the screen. Take a parent with Left 0 and Right 200, and a splash 400 wide. The horizontal centre is 100, so `Left` becomes -100 and a quarter of the splash hangs off the left edge. The same happens at the top or bottom when the parent is short and close to the work-area edge. The vertical case from the comment, a parent from 100 to 700 with a splash 200 high, gives Top 300, which is fine and must stay that way.

After centring, I clamp `Left` and `Top` into `SystemParameters.WorkArea`. That value is already in device-independent units, like the window coordinates, so no conversion is needed. The clamp uses `Math.Min` against the far edge minus the splash size, then `Math.Max` against the near edge. If the splash is larger than the work area, its left or top edge then lines up with the work area, which is the sensible fallback. The work area covers only the primary monitor. A parent on a secondary monitor must not be pulled across to the primary one, so I clamp only when the parent rect intersects the work area. That means using `Rect.IntersectsWith` from `System.Windows`, which is already imported.

Callers can opt out through a public `KeepWithinWorkArea` property, which defaults to true. Without the option, nothing could restore the old unclamped placement. All existing calls keep their signatures. Calls that pass `default(Rect)` never enter the centring branch, so they are untouched.

Edge cases: if the splash has no explicit `Width` or `Height`, both are NaN. Centring already yields NaN, and `Math.Min` and `Math.Max` propagate NaN, so behaviour is the same as today. A test should pin three cases. The -100 case should become the work area's left edge. The 100 to 700 case should stay at Top 300. A parent rect entirely outside the primary work area should be left unclamped.

@@ -21,6 +21,13 @@
 
         Rect _parentWindow;
         bool _forceSplashClose;
+
+        /// <summary>
+        /// When true (the default), a splash centred over a parent rect that lies on the primary
+        /// screen is moved back inside that screen's work area if centring would put part of it
+        /// off-screen. Parent rects on other monitors are left alone.
+        /// </summary>
+        public bool KeepWithinWorkArea { get; set; } = true;
 
         private static readonly SplashScreenHelper _instance = new SplashScreenHelper();
 
@@ -120,6 +127,15 @@
                 // give a centre of 400, so a window 200 high gets Top 300.
                 SplashScreenWindow.Top = ((_parentWindow.Top + _parentWindow.Bottom)/2) - (SplashScreenWindow.Height/2);
                 SplashScreenWindow.Left = ((_parentWindow.Left + _parentWindow.Right)/2) - (SplashScreenWindow.Width/2);
+
+                // A parent near the screen edge can push the centred splash partly off-screen,
+                // so pull it back into the primary work area when the parent lies on it.
+                var workArea = SystemParameters.WorkArea;
+                if (KeepWithinWorkArea && workArea.IntersectsWith(_parentWindow))
+                {
+                    SplashScreenWindow.Left = Math.Max(workArea.Left, Math.Min(SplashScreenWindow.Left, workArea.Right - SplashScreenWindow.Width));
+                    SplashScreenWindow.Top = Math.Max(workArea.Top, Math.Min(SplashScreenWindow.Top, workArea.Bottom - SplashScreenWindow.Height));
+                }
             }
 
             // Show window
